Building the field index from a measurement header works out the same field positions over and over: each configured field is first matched by id and then searched for again wherever its position or value type is needed, and attributes get their own two-step version. Resolve each field's position once, in one consistent way, so the mapping is easier to read and change safely. Valid headers must produce the same index, and missing or repeated field ids must still be rejected.

CreateFieldIndex turns a MeasurementHeader into positions, value types and string mappings. For x, y and point-in-time it calls Single on FieldIds to get an id equal to the one it already has in _seriesExecuting, then calls IndexOf on that id. For x and y the IndexOf expression appears twice, once for the position and once nested inside the ValueTypes lookup. Attributes repeat the pattern differently: one loop collects ids through Single, and a second loop finds each position and builds the tuple. The rule "a field must occur exactly once, and this is its position" is therefore written out four times, with the position searches scattered away from the checks.

I want that rule in one place, so a local function GetIndex next to GetMapping does the Single check and returns the position. The x, y and point-in-time positions become locals, and the initializer simply reads them. Calling IndexOf directly on the configured id would be shorter, but it is the wrong simplification: a missing id would give -1 and a repeated one would silently take the first match, whereas Single throws in both cases. That check has to survive, even though it means GetIndex still scans the list with Single before IndexOf.

Take FieldIds [p, x, y, a] with ValueTypes [t0, t1, t2, t3], where a is the only attribute. Today XIndex is 1, YIndex is 2, PitIndex is 0, XValueType is t1, YValueType is t2, and the attribute tuple holds t3, 3 and the mapping for a. The new lines give exactly those values, with each position found once. If the header is [p, y, a] and x is configured, Single throws InvalidOperationException today, and it still does, now from inside GetIndex. The same goes for [p, x, x, y, a], where x appears twice.

Order matters a little with attributes. At present every attribute id is checked before any attribute's value type is read, so I materialise the id and position pairs with ToList before building the tuples. A single lazy chain would interleave the two, and a header with both a short ValueTypes list and a missing later attribute could then fail with a different exception. The tuples remain a List in the order of AttributeFieldIds. With no attributes configured, the result is an empty list, as before. A null AttributeFieldIds would fail in either form, though through Select it raises ArgumentNullException instead of NullReferenceException; I don't consider null a valid configuration.

GetMapping keeps its behaviour, including the empty dictionary for a field without a mapping, and it now receives the configured ids directly, which equal the ones Single returned. A test should pin down a header whose fields are not in x, y, point-in-time order, two attributes configured in the reverse of their header order, and the exception for a missing and for a repeated id, covering both an axis field and an attribute.

@@ -277,31 +277,26 @@
   /// </summary>
   private MeasurementFieldIndex CreateFieldIndex(MeasurementHeader @event)
   {
-    var xId = @event.FieldIds.Single(item => item == _seriesExecuting.XFieldId);
-    var yId = @event.FieldIds.Single(item => item == _seriesExecuting.YFieldId);
-    var pitId = @event.FieldIds.Single(item => item == _seriesExecuting.PointInTimeFieldId);
-
-    var attributes = new List<Guid>();
-    foreach (var id in _seriesExecuting.AttributeFieldIds) attributes.Add(@event.FieldIds.Single(item => item == id));
-
-    var typesAndIndexes = new List<Tuple<MeasurementValueType, int, IDictionary<string, int>>>();
-    foreach (var attr in attributes)
-    {
-      var index = @event.FieldIds.IndexOf(attr);
-      var dict = GetMapping(@event, attr);
-      typesAndIndexes.Add(new Tuple<MeasurementValueType, int, IDictionary<string, int>>(@event.ValueTypes[index], index, dict));
-    }
+    var xIndex = GetIndex(@event, _seriesExecuting.XFieldId);
+    var yIndex = GetIndex(@event, _seriesExecuting.YFieldId);
+    var pitIndex = GetIndex(@event, _seriesExecuting.PointInTimeFieldId);
+
+    // ToList checks every attribute id before the first value type is read.
+    var attributes = _seriesExecuting.AttributeFieldIds.Select(id => new { Id = id, Index = GetIndex(@event, id) }).ToList();
+    var typesAndIndexes = attributes
+      .Select(attr => new Tuple<MeasurementValueType, int, IDictionary<string, int>>(@event.ValueTypes[attr.Index], attr.Index, GetMapping(@event, attr.Id)))
+      .ToList();
 
     return new MeasurementFieldIndex
     {
       MeasurementId = @event.StreamId,
-      XIndex = @event.FieldIds.IndexOf(xId),
-      YIndex = @event.FieldIds.IndexOf(yId),
-      PitIndex = @event.FieldIds.IndexOf(pitId),
-      XValueType = @event.ValueTypes[@event.FieldIds.IndexOf(xId)],
-      YValueType = @event.ValueTypes[@event.FieldIds.IndexOf(yId)],
-      XStringIntegerMapping = GetMapping(@event, xId),
-      YStringIntegerMapping = GetMapping(@event, yId),
+      XIndex = xIndex,
+      YIndex = yIndex,
+      PitIndex = pitIndex,
+      XValueType = @event.ValueTypes[xIndex],
+      YValueType = @event.ValueTypes[yIndex],
+      XStringIntegerMapping = GetMapping(@event, _seriesExecuting.XFieldId),
+      YStringIntegerMapping = GetMapping(@event, _seriesExecuting.YFieldId),
       AttributeTypesAndIndexes = typesAndIndexes
     };
 
@@ -310,6 +305,12 @@
     {
       if (@event.StringIntegerMapping.ContainsKey(fieldId)) return @event.StringIntegerMapping[fieldId];
       return new Dictionary<string, int>();
+    }
+
+    // Single rejects an id that is missing or repeated; IndexOf alone would return -1 or the first match.
+    static int GetIndex(MeasurementHeader @event, Guid fieldId)
+    {
+      return @event.FieldIds.IndexOf(@event.FieldIds.Single(item => item == fieldId));
     }
   }
 
